The batter report table only answers "what is the value for this course" or "what is the value for this pitch". Game logic that wants a batter's hot zone, cold zone, or the pitch speed they handle best or worst has to loop over the enums itself. That means each caller rewrites the scan and has to pick its own rule for ties. I want the batter record to answer these questions directly: strongest and weakest course, and strongest and weakest pitch, with one fixed tie rule. Existing lookups and the table format stay as they are.

The record holds two byte arrays. `m_BatterCourse` is sized by `eBPC_MAX` and `m_BatterPitch` by `eBP_PITCH_MAX`. Its only accessors are `GetCourse` and `GetPitch`, which index those arrays by enum value. The game already fetches a record with `FindFromTBL` and reads a single course with `GetCourse(bData)`. Nothing in the record answers a comparative question such as "where is this batter strongest". Any report or AI code that needs one has to write its own loop over `BPLAYER_COURSE` or `BPLAYER_PITCH`. That code has to know which enum value the data starts at, and it has to decide on its own what happens when two zones share the top value. Two callers that choose differently would describe the same batter in two different ways.

These questions concern only the batter's own data, so the record is the natural home for them. I will add four methods: `GetBestCourse`, `GetWorstCourse`, `GetBestPitch` and `GetWorstPitch`. Each returns the enum value, not an index, so callers can pass the result straight back to `GetCourse` or `GetPitch` or use it in game logic.

All four do the same scan over a byte array, so I will put the loop in one private static helper, `FindExtremeIndex(byte[] values, int start, bool highest)`. The public methods then become one-line casts.

The start index matters. The loader fills `m_BatterCourse` from `BPLAYER_COURSE.eBPC_LU` up to `eBPC_MAX`, and `m_BatterPitch` from `BPLAYER_PITCH.eBP_PITCH1` up to `eBP_PITCH_MAX`. If either first enum member is not zero, the slots below it are never written and stay at zero. A scan from index 0 would then report an unused zero slot as the weakest zone. The helper therefore takes a start index, and the callers pass `(int)BPLAYER_COURSE.eBPC_LU` and `(int)BPLAYER_PITCH.eBP_PITCH1`. This matches exactly the range the loader fills. Both members are probably zero anyway, but keying on them costs nothing and keeps the scan tied to the loader.

For ties I use strict comparisons: `>` when looking for the highest value and `<` when looking for the lowest. The earliest index seen stays the answer, so on a tie the lowest enum value wins. In the common case of a record whose courses all hold the same value, both `GetBestCourse` and `GetWorstCourse` return `eBPC_LU`, and both pitch queries return `eBP_PITCH1`. This is deterministic and easy to document. I will state it in each method's summary so callers know not to read "best" and "worst" as different zones when the data is flat.

I considered returning a list of every course sharing the extreme value. It would push tie handling back onto every caller and allocate on every call, and the game fetches these records during play. A single enum value fits how `GetCourse` is already used. A caller that cares about ties can still compare `GetCourse(GetBestCourse())` against the other courses.

I also considered putting these queries on the table class, keyed by UID. The table's job is loading and lookup. Callers already hold a record after `FindFromTBL`, and a table-level version would just repeat the miss handling that `FindFromTBL` already has. The methods belong on the record.

Here is a worked example. Take a row whose course columns, starting at `eBPC_LU`, read 3, 7, 7, 2 and then values below 7, and whose pitch columns all read 5. Today the only way to find the hot zone is a hand loop, and the answer depends on whether that loop uses `>` or `>=`: it picks either the second or the third course. With the new methods, `GetBestCourse` returns `eBPC_LU + 1`, because the second course reaches 7 first and the third only ties it. `GetWorstCourse` returns the fourth course, holding 2, unless a later course is strictly below 2. `GetBestPitch` and `GetWorstPitch` both return `eBP_PITCH1`, because every pitch value ties.

There are a few edge cases. If an enum had no members between its first value and its max, `start + 1 < values.Length` would be false. The helper would return `start` without reading the array, and the cast would yield that first member. That cannot happen with a table that has real columns, and no array access happens in that path, so nothing throws. The byte values lie in 0–255 because `byte.Parse` guarantees it at load time, so the comparisons need no extra range handling.

Nothing else has to change. The loader, the table format, `FindFromTBL` and the existing `GetCourse`/`GetPitch` behaviour all stay as they are, and every current call compiles and returns what it does today. The header comment describes the record's accessors, so I will extend it with a sentence on the new queries and the tie rule so it does not understate the class.

A test should build a record by hand and set its arrays directly. It should check that a clear maximum and minimum are found for both courses and pitches. It should check that a tie for the top value returns the lower enum value, and that a flat record returns `eBPC_LU` and `eBP_PITCH1` for both best and worst. It should also check that the last element of each array is reachable as the answer, which confirms the loop runs through `values.Length - 1`.

@@ -3,7 +3,9 @@
  * the AssetBundle_TBL bundle into a dictionary keyed by UID. Each line is the UID, one byte per
  * BPLAYER_COURSE from eBPC_LU, then one byte per BPLAYER_PITCH from eBP_PITCH1. Initialize loads
  * and FindFromTBL returns a record. The record's GetCourse and GetPitch index its arrays by enum
- * value.
+ * value. GetBestCourse/GetWorstCourse and GetBestPitch/GetWorstPitch report the course or pitch
+ * with the highest or lowest value over the same ranges the loader fills; on a tie the lowest
+ * enum value wins.
  */
 using UnityEngine;
 using System;
@@ -27,11 +29,60 @@
     }
 
     /// <summary>
+    /// Course with the highest value, scanned from eBPC_LU. On a tie the lowest enum value wins,
+    /// so eBPC_LU is returned when every course holds the same value.
+    /// </summary>
+    public BPLAYER_COURSE GetBestCourse()
+    {
+        return (BPLAYER_COURSE)FindExtremeIndex(m_BatterCourse, (int)BPLAYER_COURSE.eBPC_LU, true);
+    }
+
+    /// <summary>
+    /// Course with the lowest value, with the same range and tie rule as GetBestCourse.
+    /// </summary>
+    public BPLAYER_COURSE GetWorstCourse()
+    {
+        return (BPLAYER_COURSE)FindExtremeIndex(m_BatterCourse, (int)BPLAYER_COURSE.eBPC_LU, false);
+    }
+
+    /// <summary>
     /// Same indexing rule as GetCourse, bounded by eBP_PITCH_MAX.
     /// </summary>
     public byte GetPitch(BPLAYER_PITCH bPitch)
     {
         return m_BatterPitch[(int)bPitch];
+    }
+
+    /// <summary>
+    /// Pitch with the highest value, scanned from eBP_PITCH1. On a tie the lowest enum value
+    /// wins, so eBP_PITCH1 is returned when every pitch holds the same value.
+    /// </summary>
+    public BPLAYER_PITCH GetBestPitch()
+    {
+        return (BPLAYER_PITCH)FindExtremeIndex(m_BatterPitch, (int)BPLAYER_PITCH.eBP_PITCH1, true);
+    }
+
+    /// <summary>
+    /// Pitch with the lowest value, with the same range and tie rule as GetBestPitch.
+    /// </summary>
+    public BPLAYER_PITCH GetWorstPitch()
+    {
+        return (BPLAYER_PITCH)FindExtremeIndex(m_BatterPitch, (int)BPLAYER_PITCH.eBP_PITCH1, false);
+    }
+
+    // Scans values from start to the end of the array and returns the index of the highest
+    // (or lowest) value. Strict comparisons keep the earliest index on a tie.
+    static int FindExtremeIndex(byte[] values, int start, bool highest)
+    {
+        int found = start;
+        for (int i = start + 1; i < values.Length; i++)
+        {
+            if (highest ? values[i] > values[found] : values[i] < values[found])
+            {
+                found = i;
+            }
+        }
+        return found;
     }
 };
 
